When the user ticks or unticks entries in the prescription list, the host form is never told. The only notification today fires when an entry receives focus, and it carries just that one row. So anything the host derives from the checked set goes stale as soon as a second box is ticked. Examples are the toolbar, which is only meant for a single checked Processed row, and any selection count. The same applies after the automatic selection or a bulk uncheck.

The control should report every change to the checks, with the current checked rows and the matching toolbar decision. Focus-selection behaviour must stay as it is.

The control has a single outward notification today, OnSelectPrescriptions. It is raised from _show_prescription when an entry gets focus or when the host calls ShowPrescription. Its arguments hold a one-row list with the focused row. They also hold a ShowToolBar flag, which is true only when CurrentPrescription is Processed and SelectedPrescriptions().Count is at most 1. That flag describes the checked set, but it is computed only at the moment of focus, so the host has no way to keep it current.

Take two Processed rows. The user focuses the first, and the event goes out with ShowToolBar true, because nothing is checked yet. The user then clicks inside the glyph area of the first box and then of the second, say at X 6, Y 10, which falls inside the 0–12 by 2–17 window that btn_MouseClick accepts. Both boxes are now checked and the count is 2. The host never hears about it, so it keeps showing a toolbar that the control's own rule would now refuse. SelectPrescriptions can tick up to 25 entries at once, and UncheckPrescriptions clears them all. Both are just as silent. The form calls UncheckPrescriptions and later reads SelectedPrescriptions().Count when it handles a focus event, so its idea of the selection is only as fresh as the last focus change.

What I want is a second event, OnCheckedPrescriptionsChanged. It uses the same SelectPrescriptionsEventHandler signature, and it keeps the file's habit of passing null as sender. Its args carry the full list from SelectedPrescriptions() in display order, which may be empty. ShowToolBar is computed by exactly the rule _show_prescription uses. OnSelectPrescriptions keeps its meaning and its one-row payload. Existing handlers that index e.Prescriptions[0] therefore see no difference.

The obvious route is to subscribe CheckedChanged on every CheckBox in RenderPrescriptions, and I am deliberately not taking it. btn_MouseClick corrects the state after the toggle has already happened. A click outside the glyph forces Checked back to false, and so does a click on a self-sent row that is still Sent. With CheckedChanged the host would first receive a transient "checked" state, then an immediate "unchecked" one, and it might briefly react to a selection the control is about to undo. SelectPrescriptions assigns Checked on each box it reaches in a loop, so CheckedChanged would also fire once per changed box during one logical operation. Suppressing that would need a reentrancy flag threaded through every bulk method. Raising the event explicitly, once, at the points where the state has settled, is simpler and gives the host exactly one notification per action.

Those points are as follows. In btn_MouseClick the event is raised on both exits: after the outside-glyph reset and after the self-sent Sent rule has run. In SelectPrescriptions it is raised once after the loop, including when the loop stops early at the 25th checked entry. The list then also reflects the entries after that point that kept their old state, which is what the host really has on screen. In UncheckPrescriptions it is raised after the loop, but not on the preview early return, because nothing changes there.

The keyboard also toggles a CheckBox with Space. That toggle happens on key release, so a KeyDown handler would still see the old state. I add a KeyUp handler, wired in RenderPrescriptions next to the existing KeyDown hookup, that raises the event when the key is Space. It probably runs after the toggle, because the toggle comes from the button's own key-up processing before the KeyUp event reaches subscribers. I still have to check that ordering on a real form, but the worst case is an event reporting the previous state, not a crash. The handler leaves btn_KeyDown and its F1 and F2 behaviour alone.

To keep the two events consistent, I move the toolbar condition out of the object initializer in _show_prescription into a small helper that both paths call. Inside _show_prescription the helper runs after CurrentPrescription has been assigned, just as the inline expression did, so the focus event computes the same value as before. The comment about Processed rows and "at most one entry" moves with the expression, so it stays true.

Now the example under the new lines. After the focus, the event still goes out with ShowToolBar true. The first glyph click raises OnCheckedPrescriptionsChanged with one row, and ShowToolBar is still true because CurrentPrescription is Processed and the count is 1. The second click raises it with both rows and ShowToolBar false. A click at X 40 on a checked entry unticks it, and the event reports the remaining rows. A glyph click on a self-sent Sent row toggles and is immediately reset, so the event arrives once, without that row.

Some edge cases. Before any focus with a handler attached, CurrentPrescription is null, so ShowToolBar is false in the new event, which matches the existing rule. A click outside the glyph on an entry that was already unchecked produces no net change, but the event still fires with the unchanged list. I document the event as raised after every action that may change the checks, not only after a real change. That avoids keeping a snapshot of the previous selection just to compare it. When nobody subscribes, the helper returns immediately, so the cost of calling SelectedPrescriptions is not paid needlessly. RenderPrescriptions itself does not raise the event. A re-render replaces every box and is driven by the host, which already knows it asked for a refresh.

Callers are unaffected unless they opt in. The form that subscribes to OnSelectPrescriptions and calls UncheckPrescriptions keeps the same behaviour. The new event simply has no subscriber there until someone attaches one. No public member changes name or signature. The header comment gains a sentence saying the checks are now reported, so the description of the control remains complete.

A test should pin down a few things. SelectPrescriptions raises the new event exactly once per call, and its list equals what SelectedPrescriptions() returns afterwards. UncheckPrescriptions raises once with an empty list, and does not raise at all in preview mode. Checking two Processed rows after focusing one yields ShowToolBar false on the second notification. The focus path still delivers a one-row list with the same ShowToolBar value as before.

@@ -4,7 +4,8 @@
  * Prescriptions and Controls together, and the other members cast every child to CheckBox and look
  * its Name up in Prescriptions. Focusing an entry highlights it and raises OnSelectPrescriptions.
  * SelectPrescriptions checks entries by status rules, and the query methods read back the checked
- * state.
+ * state. Every change to the checks made by a click, the Space key, SelectPrescriptions or
+ * UncheckPrescriptions is reported afterwards through OnCheckedPrescriptionsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     /// Handlers receive null as sender and a single-row list in the args.
     /// </summary>
     public event SelectPrescriptionsEventHandler OnSelectPrescriptions = null;
+    /// <summary>
+    /// Raised after every action that may change the checks: a click on an entry, the Space key,
+    /// SelectPrescriptions and UncheckPrescriptions (outside preview mode). Handlers receive null as
+    /// sender and all checked rows in display order, possibly none, with ShowToolBar decided by the
+    /// same rule used for OnSelectPrescriptions.
+    /// </summary>
+    public event SelectPrescriptionsEventHandler OnCheckedPrescriptionsChanged = null;
 
     public int PrescriptionsCount() { return Prescriptions.Count; }
     /// <summary>
@@ -109,6 +117,7 @@
           check.MouseHover += btn_MouseHover;
           check.MouseClick += btn_MouseClick;
           check.KeyDown += btn_KeyDown;
+          check.KeyUp += btn_KeyUp;
 
           check.Height = 30;
           check.Width = this.Width - controlwidth;
@@ -186,9 +195,7 @@
         var prescription = _prescriptionGetFromList(target);
         CurrentPrescription = prescription;
         var args = new selectPrescriptionsArgs(new List<Beans.QueueRow>() { prescription }) {
-          // The toolbar is requested only for a Processed row, and only while at most one entry is
-          // checked.
-          ShowToolBar = (CurrentPrescription != null && CurrentPrescription.Status == PrescriptionStatus.Processed) && SelectedPrescriptions().Count <= 1
+          ShowToolBar = _show_tool_bar()
         };
         OnSelectPrescriptions.Invoke(null, args);
       }
@@ -200,13 +207,35 @@
       // else on the entry leaves it unchecked.
       if (e.X < 0 || e.X > 12 || e.Y < 2 || e.Y > 17) {
         check.Checked = false;
+        _raise_checked_changed();
         return;
       }
       var prescription = _prescriptionGetFromList(check);
       // A self-sent row that is still in Sent cannot be checked by clicking.
       if (prescription.Status == PrescriptionStatus.Sent && prescription.SenderId == prescription.ReceiverId) check.Checked = false;
+      // Raised only now, once the click rules above have settled the final state.
+      _raise_checked_changed();
       
       
+    }
+
+    private void btn_KeyUp(object sender, KeyEventArgs e) {
+      // Space toggles the check from the keyboard; the new state is reported once the key is released.
+      if (e.KeyCode == Keys.Space) _raise_checked_changed();
+    }
+
+    private bool _show_tool_bar() {
+      // The toolbar is requested only for a Processed row, and only while at most one entry is
+      // checked.
+      return (CurrentPrescription != null && CurrentPrescription.Status == PrescriptionStatus.Processed) && SelectedPrescriptions().Count <= 1;
+    }
+
+    private void _raise_checked_changed() {
+      if (OnCheckedPrescriptionsChanged == null) return;
+      var args = new selectPrescriptionsArgs(SelectedPrescriptions()) {
+        ShowToolBar = _show_tool_bar()
+      };
+      OnCheckedPrescriptionsChanged.Invoke(null, args);
     }
 
     private void btn_MouseHover(object sender, EventArgs e) {
@@ -364,6 +393,8 @@
         if (ctrl.Checked) ricette_selezionabili--;
         if (ricette_selezionabili == 0) break;
       }
+      // Reported once for the whole selection, not once per entry.
+      _raise_checked_changed();
     }
     public List<Beans.QueueRow> ErasablePrescriptions() {
       var ret = new List<Beans.QueueRow>();
@@ -403,6 +434,7 @@
       foreach (var c in Controls) {
         ((CheckBox)c).Checked = false;
       }
+      _raise_checked_changed();
     }
   }
 }
